The constructors of ImageViewModel repeat the same avatar setup in several forms. The "?" fallback for a missing person is spelled out in four of them, institutions, resources and groups each patch AccessName by hand after setting the initials, the child constructor has two branches that do the same thing, and the single-text InitInitials assigns every property itself. A change to any of these rules has to be found and made in several places. Each rule should live in one place, with every avatar coming out exactly as it does today.

The job of these constructors is small: take a source record and end up in either a profile avatar or an initials avatar. What makes them long is that the same few decisions are written out again for each record type. I want each decision to have one home, without any view noticing, because the properties set here are read directly when the avatar is drawn.

The first repetition is the missing person. The constructors for InstitutionProfileBase, ParentDailyOverviewInstitutionProfileDto, SimpleInstitutionProfile and ComeGoUniStudentProfile all test for null, call InitUser in the first branch, and call InitInitials("?") in an else. The literal "?" is the whole definition of what an unknown person looks like, and it stands in four places. If someone wants another placeholder or another colour for it, nothing warns them when they miss one.

I put that rule into a private InitUnknownPerson, and turn the four constructors around so the missing case is handled first and returns. The normal mapping then sits at the outer level of the constructor. I could keep the if/else shape and only swap the call inside the else, which is a smaller change. But the fallback then still trails behind a multi-line InitUser call, and the reader has to carry the condition down to it. With the guard first, the four constructors read the same way and the part that really differs, the mapping, stands alone.

I also consider one helper that takes the record as an object and reports whether it was missing. That would fold the null test in as well, but a method that both sets up the avatar and returns a flag is harder to read than a plain guard. The role conversion through AulaMapper stays where it is too, since the constructors that use it read the role from properties that are not all named alike and the conversion is a single expression.

The second repetition is the trio for Institution, ResourceViewModel and Group. Each calls InitInitials with an abbreviation and then overwrites AccessName with the first word of the record's name. The overwrite matters: the single-text InitInitials has just put the initials into AccessName, so a constructor that forgets the second line would have the abbreviation read out instead of the name. Two statements that are only correct together belong in one method, so InitUnitInitials takes the initials and the full name and does both.

There is a tempting shortcut here, which is to call the InitInitials overload that already accepts an access name. It does not give the same result. Today all three constructors leave Name equal to the initials, because the single-text form ends with Name = initials. The overload with the separate access name is meant to leave Name alone, so Name would be null on a fresh instance. The Android avatar view takes its content description from AccessName and falls back to Name, so the loss would mostly stay hidden, which makes it worse. The helper therefore goes through the single-text form, and its comment says why.

Take an institution with ShortName "NS" and Name "North School". Under the present lines InitInitials("NS") sets Initials, AccessName and Name to "NS", and the next line changes AccessName to "North". Under the new lines InitUnitInitials("NS", "North School") performs the same two steps inside one call. Both end with Initials "NS", Name "NS", AccessName "North" and Type Initial.

One difference between these constructors must survive. Institution uses ?? and so falls back to InstitutionAbbreviation only when ShortName is null, while ResourceViewModel tests IsNullOrEmpty and also falls back on an empty text. An institution with an empty ShortName gets empty initials today, and a resource in the same state gets the abbreviation. That may or may not be what anyone wants, but it is a visible result and not something a tidy-up should settle. I leave both expressions as arguments at the call site and keep the comment that points out the contrast. Only the end of that comment, about AccessName replacing what InitInitials stored, has to go, because that step moves into the helper.

Group has its own quirk: a null group sets nothing at all, and the comment there says Type stays Image. It would be easy to sweep it into the "?" fallback along with the others, but that would put a question mark where there is none now. Its null test stays as it is and only the two inner statements become one.

The third case is ChildProfile. It branches on whether ProfilePicture is null, and the only thing the first branch does differently is pass a literal null as urlProvider. That is exactly the value child.ProfilePicture has in that branch. The branches also look more different than they are, because one names its last arguments and the other passes them by position. A single call with child.ProfilePicture covers both.

For a child with no picture, ShortName "ab" and InstProfileId 12, the present code takes the first branch and hands InitUser a null provider and 12. The single call evaluates child.ProfilePicture to null and hands over the same null and the same 12. With a picture, the present code already makes precisely the call that remains. There is no third case in which the branch could matter.

The last repetition is inside the single-text InitInitials, which assigns Type, InitialColorType, Initials and AccessName before setting Name. Apart from Name, that is the other overload with the initials used as access name, so it can call that overload with initials twice and keep its own Name assignment. Before relying on this I check that the other overload assigns those four properties and nothing more. Passing three arguments also leaves no doubt about which overload is meant, so the method cannot end up calling itself.

For callers nothing moves. All public constructors and both InitInitials signatures keep their parameters and defaults, and the two new methods are private. InitInitials still returns the same instance, so chained calls keep working. The comment in the ComeGoUniStudentProfile constructor about the null profile id describes a point that still holds, so it moves along with its InitUser call.

Tests should pin the results and not the route. A null record passed to each of the four person constructors, cast to its type so the right one is chosen, should give Type Initial, colour DarkAlternativeOnMedium and "?" in Initials, AccessName and Name. An institution, a resource and a group named "North School" should each give AccessName "North" with Name equal to Initials, which is the check that catches the wrong-overload shortcut. I would add an empty ShortName for institution and resource to hold their difference, a null group that leaves Type as Image, and a child with and without a picture that keeps its institution profile id both times.

@@ -137,59 +137,55 @@
 
     public ImageViewModel(InstitutionProfileBase instProfile)
     {
-        if (instProfile != null)
-        {
-            InitUser(instProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(instProfile.PortalRoleEnum),
-                instProfile.FullName, instProfile.ShortName, instProfile.ProfilePicture,
-                instProfile.InstitutionProfileId);
-        }
-        else
-        {
-            InitInitials("?");
-        }
+        if (instProfile == null)
+        {
+            InitUnknownPerson();
+            return;
+        }
+
+        InitUser(instProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(instProfile.PortalRoleEnum),
+            instProfile.FullName, instProfile.ShortName, instProfile.ProfilePicture,
+            instProfile.InstitutionProfileId);
     }
 
     public ImageViewModel(ParentDailyOverviewInstitutionProfileDto childProfile)
     {
-        if (childProfile != null)
-        {
-            InitUser(childProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(childProfile.InstitutionRole),
-                childProfile.Name, childProfile.ShortName, childProfile.ProfilePicture,
-                childProfile.Id);
-        }
-        else
-        {
-            InitInitials("?");
-        }
+        if (childProfile == null)
+        {
+            InitUnknownPerson();
+            return;
+        }
+
+        InitUser(childProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(childProfile.InstitutionRole),
+            childProfile.Name, childProfile.ShortName, childProfile.ProfilePicture,
+            childProfile.Id);
     }
 
     public ImageViewModel(SimpleInstitutionProfile instProfile)
     {
-        if (instProfile != null)
-        {
-            InitUser(instProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(instProfile.Role),
-                instProfile.Name, null, null,
-                instProfile.InstitutionProfileId);
-        }
-        else
-        {
-            InitInitials("?");
-        }
+        if (instProfile == null)
+        {
+            InitUnknownPerson();
+            return;
+        }
+
+        InitUser(instProfile.ProfileId, AutoMapperConfig.AulaMapper.Map<PortalRole>(instProfile.Role),
+            instProfile.Name, null, null,
+            instProfile.InstitutionProfileId);
     }
 
     public ImageViewModel(Institution inst)
     {
         // `??` falls back only on a null ShortName, so an empty ShortName becomes the initials,
-        // unlike the ResourceViewModel constructor, which tests IsNullOrEmpty; AccessName then
-        // replaces the initials InitInitials stored there.
-        InitInitials(inst.ShortName ?? UserUtils.InstitutionAbbreviation(inst.InstitutionCode));
-        AccessName = FirstWordOfString(inst.Name);
+        // unlike the ResourceViewModel constructor, which tests IsNullOrEmpty.
+        InitUnitInitials(inst.ShortName ?? UserUtils.InstitutionAbbreviation(inst.InstitutionCode), inst.Name);
     }
 
     public ImageViewModel(ResourceViewModel share)
     {
-        InitInitials(!string.IsNullOrEmpty(share.ShortName) ? share.ShortName : UserUtils.InstitutionAbbreviation(share.InstitutionCode));
-        AccessName = FirstWordOfString(share.Name);
+        InitUnitInitials(
+            !string.IsNullOrEmpty(share.ShortName) ? share.ShortName : UserUtils.InstitutionAbbreviation(share.InstitutionCode),
+            share.Name);
     }
 
     public ImageViewModel(Group group)
@@ -198,23 +194,14 @@
         // stay null.
         if (group != null)
         {
-            InitInitials(UserUtils.InstitutionAbbreviation(group.InstitutionCode));
-            AccessName = FirstWordOfString(group.Name);
+            InitUnitInitials(UserUtils.InstitutionAbbreviation(group.InstitutionCode), group.Name);
         }
     }
 
     public ImageViewModel(ChildProfile child)
     {
-        if (child.ProfilePicture == null)
-        {
-            InitUser(child.ProfileId, PortalRole.Child, child.Name, child.ShortName, urlProvider: null,
-                institutionProfileId: child.InstProfileId);
-        }
-        else
-        {
-            InitUser(child.ProfileId, PortalRole.Child, child.Name, child.ShortName, child.ProfilePicture,
-                child.InstProfileId);
-        }
+        InitUser(child.ProfileId, PortalRole.Child, child.Name, child.ShortName, child.ProfilePicture,
+            child.InstProfileId);
     }
 
     public ImageViewModel(ActivityListChildResultModel comeGoStudent)
@@ -229,18 +216,17 @@
 
     public ImageViewModel(ComeGoUniStudentProfile childViewModel)
     {
-        if (childViewModel != null)
-        {
-            // A null profileId goes into GetInitialColorType, where it matches when the signed-in
-            // profile chain also yields null.
-            InitUser(null, PortalRole.Child, childViewModel.Name, null,
-                childViewModel.ProfilePicture,
-                childViewModel.InstitutionProfileId);
-        }
-        else
-        {
-            InitInitials("?");
-        }
+        if (childViewModel == null)
+        {
+            InitUnknownPerson();
+            return;
+        }
+
+        // A null profileId goes into GetInitialColorType, where it matches when the signed-in
+        // profile chain also yields null.
+        InitUser(null, PortalRole.Child, childViewModel.Name, null,
+            childViewModel.ProfilePicture,
+            childViewModel.InstitutionProfileId);
     }
 
     /// <summary>
@@ -257,6 +243,24 @@
         return AttachmentDomainService.IsSmallThumbnailSize(ThumbnailSize) ? 10 : 13;
     }
 
+
+    /// <summary>
+    /// The avatar shown when the record of a person is missing.
+    /// </summary>
+    private void InitUnknownPerson()
+    {
+        InitInitials("?");
+    }
+
+    /// <summary>
+    /// For an institution, resource or group. Name holds the initials, which the InitInitials
+    /// overload with a separate access name would not set; AccessName is the first word of unitName.
+    /// </summary>
+    private void InitUnitInitials(string initials, string unitName)
+    {
+        InitInitials(initials);
+        AccessName = FirstWordOfString(unitName);
+    }
 
     private InitialColorTypeEnum GetInitialColorType(long? profileId, PortalRole role)
     {
@@ -309,10 +313,7 @@
     public ImageViewModel InitInitials(string initials,
         InitialColorTypeEnum initialColorType = InitialColorTypeEnum.DarkAlternativeOnMedium)
     {
-        Type = ImageTypeEnum.Initial;
-        InitialColorType = initialColorType;
-        Initials = initials;
-        AccessName = initials;
+        InitInitials(initials, initials, initialColorType);
         Name = initials;
         
         return this;
